The two creatures that share a ground zone settle at practically the same spot, so whenever their rests coincide they sit inside one another. Each pair should rest well apart, at opposite ends of the zone, while still circling in opposite directions and facing the way they fly.

Each circuit is driven by `phase`, which the quintic takes from 0 to `MathF.Tau`. Odd individuals simply negate it, so theirs runs from 0 to `-MathF.Tau`. Both ranges begin and end at the same angle, and a creature whose `active` has dropped to 0 is waiting at the end of its circuit, with `progress` presumably held at 1. The `heading` and `pitch` lines are the tangent of an ellipse whose X part follows `xRadius * cos(phase)`, so for both partners that angle is the +X end. Negation changes the direction of travel, not the resting place.

Zone 0 shows the effect. Its radius is 0.575 around centre X 422.325, so at `progress` 1 the even individual has phase Tau and the odd one -Tau, and both sit near X 422.90, apart from a small wobble. With the odd phase taken as `MathF.PI - phase`, the odd one ends at -PI, near X 421.75, about 1.15 away from its partner. Even individuals keep the phase they have today.

I could instead tune the timing so that partners never rest together, but that would tie the fix to every cycle length and offset. Moving the start of the loop works whatever the schedule is, and the creature stays on the same ellipse. The phase still decreases for odd individuals, so the tangent still points against their motion and negating both parts remains right; only the comment's talk of a negated phase becomes false. The start at PI and the end at -PI are a full turn apart, so the loop closes without a jump. Halfway round, the odd one now passes the +X end where its partner may be resting, but that is a brief pass in flight rather than a shared perch.

Odd individuals get different sampled poses at the same time, including at time zero. A test should pin down that resting partners are nearly two X radii apart, that yaw matches a finite-difference direction of travel for both parities, and that even poses are unchanged.

@@ -116,10 +116,15 @@
         // instead of jumping.
         float active = Smooth((float)age / 0.85f) * Smooth((float)(flight - age) / 0.85f);
         // The quintic 6p^5 - 15p^4 + 10p^3 eases both ends, so each circuit of the ellipse starts
-        // and ends at zero speed. Odd individuals then circle the other way.
+        // and ends at zero speed.
         float phase = MathF.Tau * (progress * progress * progress *
             (progress * (progress * 6f - 15f) + 10f));
-        if ((individual & 1) != 0) phase = -phase;
+        // A circuit begins and ends at the rest point, and both individuals of a zone share one
+        // ellipse. Phase 0 is its +X end, where even individuals rest, and PI is its -X end. Odd
+        // individuals run from PI down to -PI, so they circle the other way and rest at the far
+        // end from their partner instead of inside it.
+        bool reversed = (individual & 1) != 0;
+        if (reversed) phase = MathF.PI - phase;
         float ecologicalPhase = individual * 1.379f;
         // The radii keep a 0.2 margin inside the zone. Zone 0 gives xRadius = 1.55 / 2 - 0.2 =
         // 0.575 around centre X 422.325.
@@ -143,9 +148,9 @@
         // model +Z along the path.
         float heading = -xRadius * MathF.Sin(phase) + 0.04f * MathF.Cos(phase * 2f + ecologicalPhase);
         float pitch = yRadius * MathF.Cos(phase) + 0.06f * MathF.Cos(phase * 3f + ecologicalPhase);
-        // Odd individuals have a negated phase, which makes the tangent above point backwards.
+        // Odd individuals have a decreasing phase, which makes the tangent above point backwards.
         // Negating both parts turns the yaw by half a turn to face the real direction of travel.
-        if ((individual & 1) != 0) { heading = -heading; pitch = -pitch; }
+        if (reversed) { heading = -heading; pitch = -pitch; }
         // Wingbeat runs at 7.1 to 9.29 cycles per second, set by individual % 4. currentWing
         // swings between -0.57 and 1.07 radians.
         float biologicalPhase = (float)((t * (7.1 + individual % 4 * 0.73) * MathF.Tau + ecologicalPhase) % MathF.Tau);
